The game screen tests repeat the same small steps throughout. Several tests open the invest list with an identical button press and half-second wait. Every row label is read by building the "ItemNode_" name by hand. The popup dialog is fetched through the same chain each time, and the two car prefabs are always summed together. The standalone component tests also repeat the same two boot calls. The steps should each live in one place so that a change to the list tween, the row naming or the car prefabs is made once. Every check must stay as strict as it is today.

These tests drive the game through Play, and a few moves come back again and again. Opening the normal invest list is always a press of NormalItemView ClickNormalItemBtn followed by "wait 0.5". That pair appears on its own at the start of the invest-list test and the level-up test. It leads a longer Play.Do chain in the first-purchase test and the world-purchase test, and it comes again after "wait 0.5" when the first-purchase test reopens the list. The half second is the list's tween time. If that ever changes, four tests have to be found and fixed by hand.

Reading a row label is the next repeat. Play.Text("ItemNode_0", "ItemNameTx"), Play.Text("ItemNode_1", "ItemValueTx"), Play.Text("ItemNode_2", "ItemCostTx") and their siblings each spell out the node name. The item index is the thing the test cares about, and it is buried inside a string literal. Across the invest-list, first-purchase and level-up tests there are about ten of these reads. A typo such as "ItemNode_l" would fail only as a null lookup somewhere in Play, not as a clear mistake.

The popup is the third repeat. The first-purchase test reads Play.Find("popUp").GetComponent<BuyFirstItemPopUpDialog>().ItemCost.text, and the world test reads Play.Find("popUp").GetComponent<DefaultPopUpDialog>().message.text. The shape is the same and only the dialog type differs, so a small generic method returning the component of type T from the "popUp" object fits. I leave the type parameter unconstrained because GameObject.GetComponent<T>() is unconstrained and both dialog types already go through it. If the popup is missing, Play.Find still returns null and the call still fails with a null reference, as it does now.

Cars are the fourth. The walker test asserts that Play.Count("Car0(Clone)") + Play.Count("Car1(Clone)") is above 0, and later that the same sum is exactly 0 once item 9 is owned. Both assertions mean "cars on the street", and the two prefab names have to stay in step. A read-only property that sums the two counts, written in the same get-return style as the existing Capital property, says it once.

It must be a property that counts again on every read, not a value captured once. The walker test reads it after "wait 14" in the first game and after "wait 8" in a fresh game started with Play.Game. A cached number would be wrong there. Say the street holds one Car0 and two Car1 copies. Today the first assertion computes 1 + 2 = 3 > 0. With the property it reads 3 at that moment and the assertion passes the same way. In the second game with no cars, both forms yield 0 and match the expected 0.

Last, the Pool test and the ActivateOnEnable test both begin with Play.Fresh() and Play.Boot(). These are the two tests that build their own objects instead of going through Play.Game. One helper that runs the pair in the same order names that intent. If the bare setup later needs a third step, such as resetting prefs, it goes in one spot. I keep the call order exactly as it is, Fresh first and Boot second, because Fresh seeds the random source, which probably has to happen before anything boots.

I considered adding a matching helper for the special list, but it does not earn its place. ClickSpecialItemBtn is pressed with "wait 0.1" once and with a leading "wait 0.5" another time. The second press closes the list and is what the test checks. Each of those calls means something different, so I leave them written out.

Play.Find("ending").GetComponent<Ending>() also stays as it is. It is the only read of that component, so a helper would add a name without removing any repetition.

For the Do chains that mix opening the list with other steps, I split them. In the world test, the chain "press NormalItemView ClickNormalItemBtn", "wait 0.5", "press ItemNode_12 ClickSelf", "press popUp BuyItem" becomes the list-opening helper followed by a Play.Do of the two remaining presses. The sequence of actions and waits is identical, because Play.Do runs its steps in order and the helper is just an earlier Play.Do of the first two. The same holds for the first-purchase test. There "press ItemNode_0 ClickSelf" follows the helper, and later "wait 0.5" runs as its own Play.Do before the helper reopens the list. I leave the purchase presses themselves as step strings. They are single steps, and wrapping them would hide what is pressed.

The row-text helper takes an int index and a label name and builds "ItemNode_" plus the index. String concatenation in C# turns 12 into "12", so index 12 yields "ItemNode_12", the node the world test presses. For the locked row in the invest-list test, calling it with 2 and "ItemCostTx" passes exactly "ItemNode_2" and "ItemCostTx" to Play.Text, as the literal does today, and the assertion still expects "-----". For the level-up test, 1 and "ItemLvTx" becomes "ItemNode_1" and "ItemLvTx", still compared with "2人".

The Play.Find("ItemNode_12") null and not-null checks and the Play.CanPress calls stay as they are. They take a node name only, not a label, and forcing them through the row helper would need a second helper for just a handful of calls. They remain plain and readable.

No assertion is dropped or loosened. Every Assert.Equal, Assert.InRange, Assert.True, Assert.False, Assert.Null and Assert.NotNull keeps its expected value and its comparison. Only the way the actual value is obtained changes, and each helper resolves to the same Play call with the same arguments. The comments next to the changed lines stay true. The invest-list comment about which rows can be pressed, the 18C first-unit note, the 144-to-145 range and the walker destruction note describe behaviour, not call syntax, so none of them needs rewording.

The helpers are private static members of the test class, placed beside Capital. Each carries a one-line comment in the file's style. Nothing outside this class can see them, and no test name changes, so the runner discovers the same ten facts.

Since every test keeps its exact sequence of Play steps and waits, and Play.Fresh seeds the random source, spawn timing in the walker test stays the same from run to run. The wait totals are unchanged: 14, 10 and 70 seconds in the first game and 8 in the second. A dropped "wait 0.5" would shift tween state at the moment a row is pressed and could turn a pressable row into a miss. So the point to check after the rewrite is that every place which had the pair now calls the helper exactly once, with no wait lost or doubled. Running the whole class would confirm that the invest-list row texts, the purchase results and the world reload all still match their expected values.

@@ -15,6 +15,32 @@
 
 	private static ulong Capital {
 		get { return IncremeterManager.Instance.capital; }
+	}
+
+	// Cars of either kind on the street, counted afresh on every read.
+	private static int Cars {
+		get { return Play.Count("Car0(Clone)") + Play.Count("Car1(Clone)"); }
+	}
+
+	// Opens the normal invest list and waits out its half-second tween.
+	private static void OpenNormalList() {
+		Play.Do("press NormalItemView ClickNormalItemBtn", "wait 0.5");
+	}
+
+	// Reads a label in the invest list row of the given item.
+	private static string RowText(int item, string label) {
+		return Play.Text("ItemNode_" + item, label);
+	}
+
+	// The dialog component of the popup now shown.
+	private static T PopUp<T>() {
+		return Play.Find("popUp").GetComponent<T>();
+	}
+
+	// Fresh then Boot, for tests that build their own objects instead of the game screen.
+	private static void BootBare() {
+		Play.Fresh();
+		Play.Boot();
 	}
 
 	[Fact]
@@ -58,25 +84,25 @@
 			Play.SetLevel(0, 1);
 			DataManager.SetCapital(100);
 		});
-		Play.Do("press NormalItemView ClickNormalItemBtn", "wait 0.5");
+		OpenNormalList();
 		Assert.NotNull(Play.Find("ItemNode_12"));
-		Assert.Equal(ItemManager.NORMAL_ITEM_NAME[0], Play.Text("ItemNode_0", "ItemNameTx"));
+		Assert.Equal(ItemManager.NORMAL_ITEM_NAME[0], RowText(0, "ItemNameTx"));
 		// With item 0 owned and capital 100, item 0's row can be pressed, item 1's row is shown
 		// but can't be, and item 2 is still locked.
-		Assert.Equal("1回", Play.Text("ItemNode_0", "ItemLvTx"));
-		Assert.Equal("20C消費", Play.Text("ItemNode_0", "ItemCostTx"));
+		Assert.Equal("1回", RowText(0, "ItemLvTx"));
+		Assert.Equal("20C消費", RowText(0, "ItemCostTx"));
 		Assert.True(Play.CanPress("ItemNode_0"));
-		Assert.Equal("+0.5台/秒", Play.Text("ItemNode_1", "ItemValueTx"));
+		Assert.Equal("+0.5台/秒", RowText(1, "ItemValueTx"));
 		Assert.False(Play.CanPress("ItemNode_1"));
-		Assert.Equal("未だ選択できません", Play.Text("ItemNode_2", "ItemNameTx"));
-		Assert.Equal("-----", Play.Text("ItemNode_2", "ItemCostTx"));
+		Assert.Equal("未だ選択できません", RowText(2, "ItemNameTx"));
+		Assert.Equal("-----", RowText(2, "ItemCostTx"));
 		Assert.False(Play.CanPress("ItemNode_2"));
 		Assert.Equal("1", Play.Text("BatchText"));
 		Assert.NotNull(Play.Find("Batch"));
 
 		Play.Do("press NormalItemView ClickSpecialItemBtn", "wait 0.1");
 		Assert.Null(Play.Find("ItemNode_12"));
-		Assert.Equal(ItemManager.SPECIAL_ITEM_NAME[1], Play.Text("ItemNode_1", "ItemNameTx"));
+		Assert.Equal(ItemManager.SPECIAL_ITEM_NAME[1], RowText(1, "ItemNameTx"));
 		// A second press of the special button closes the list's tween and removes the close area.
 		Play.Do("wait 0.5", "press NormalItemView ClickSpecialItemBtn");
 		Assert.False(Play.Find("Tween").GetComponent<EasyTween>().open);
@@ -86,16 +112,18 @@
 	[Fact]
 	public void TheFirstPurchaseOfAnItemShowsItsBuildingAndUnlocksTheNext() {
 		Play.Game(() => DataManager.SetCapital(100));
-		Play.Do("press NormalItemView ClickNormalItemBtn", "wait 0.5", "press ItemNode_0 ClickSelf");
+		OpenNormalList();
+		Play.Do("press ItemNode_0 ClickSelf");
 		// At capital 100 the first unit costs 18, so 82 is left after buying it.
-		Assert.Equal("18C消費", Play.Find("popUp").GetComponent<BuyFirstItemPopUpDialog>().ItemCost.text);
+		Assert.Equal("18C消費", PopUp<BuyFirstItemPopUpDialog>().ItemCost.text);
 		Play.Do("press popUp BuyItem");
 		Assert.Equal(82UL, Capital);
 		Assert.Equal(1, DataManager.GetNormalItemLevel(0));
 		Assert.NotNull(Play.Find("SmokePrefab(Clone)"));
 		Assert.NotNull(Play.Find("Building0"));
-		Play.Do("wait 0.5", "press NormalItemView ClickNormalItemBtn", "wait 0.5");
-		Assert.Equal(ItemManager.NORMAL_ITEM_NAME[1], Play.Text("ItemNode_1", "ItemNameTx"));
+		Play.Do("wait 0.5");
+		OpenNormalList();
+		Assert.Equal(ItemManager.NORMAL_ITEM_NAME[1], RowText(1, "ItemNameTx"));
 		Play.Do("wait 3");
 		Assert.Null(Play.Find("SmokePrefab(Clone)"));
 	}
@@ -107,7 +135,7 @@
 			Play.SetLevel(1, 1);
 			DataManager.SetCapital(1000);
 		});
-		Play.Do("press NormalItemView ClickNormalItemBtn", "wait 0.5");
+		OpenNormalList();
 		var before = Capital;
 		Play.Do("press ItemNode_1 ClickSelf");
 		// Levelling item 1 from 1 to 2 must cost 144 or 145; the range allows one either way.
@@ -115,7 +143,7 @@
 		Assert.Equal(2, DataManager.GetNormalItemLevel(1));
 		// 1.015f is a float widened to double, so the sum is compared only to 6 decimal places.
 		Assert.Equal(0.5 + 0.5 * 1.015f, IncremeterManager.Instance.income, 6);
-		Assert.Equal("2人", Play.Text("ItemNode_1", "ItemLvTx"));
+		Assert.Equal("2人", RowText(1, "ItemLvTx"));
 	}
 
 	[Fact]
@@ -129,7 +157,8 @@
 			Play.SetLevel(11, 15);
 			DataManager.SetCapital(300000000000000);
 		});
-		Play.Do("press NormalItemView ClickNormalItemBtn", "wait 0.5", "press ItemNode_12 ClickSelf", "press popUp BuyItem");
+		OpenNormalList();
+		Play.Do("press ItemNode_12 ClickSelf", "press popUp BuyItem");
 		Assert.NotNull(Play.Find("ending"));
 		Assert.True(Play.Find("Rocket(Clone)").GetComponent<EasyTween>().open);
 		Assert.Equal("Buildings", Play.Find("Rocket(Clone)").transform.parent.name);
@@ -142,7 +171,7 @@
 
 		Play.Do("wait 5");
 		Assert.Null(Play.Find("ending"));
-		Assert.Equal("NewWorldPopUpPrefab", Play.Find("popUp").GetComponent<DefaultPopUpDialog>().message.text);
+		Assert.Equal("NewWorldPopUpPrefab", PopUp<DefaultPopUpDialog>().message.text);
 		Assert.Equal(0UL, Capital);
 		Assert.Equal(0, DataManager.GetNormalItemLevel(11));
 		Assert.Equal(1, DataManager.GetNormalItemLevel(12));
@@ -158,7 +187,7 @@
 		var walker = Play.Find("WalkerPrefab(Clone)");
 		Assert.NotNull(walker);
 		Assert.Equal("Base", walker.transform.parent.name);
-		Assert.True(Play.Count("Car0(Clone)") + Play.Count("Car1(Clone)") > 0);
+		Assert.True(Cars > 0);
 		Play.Do("wait 10");
 		var cloud = Play.Find("Cloud0(Clone)");
 		Assert.NotNull(cloud);
@@ -173,7 +202,7 @@
 		// With item 9 owned, the street gets bikes and no cars within 8 seconds.
 		Play.Game(() => Play.SetLevel(9, 1));
 		Play.Do("wait 8");
-		Assert.Equal(0, Play.Count("Car0(Clone)") + Play.Count("Car1(Clone)"));
+		Assert.Equal(0, Cars);
 		Assert.True(Play.Count("BikePrefab(Clone)") > 0);
 	}
 
@@ -195,8 +224,7 @@
 
 	[Fact]
 	public void APoolHandsOutEachCopyOnceAndRemakesADestroyedOne() {
-		Play.Fresh();
-		Play.Boot();
+		BootBare();
 		var pool = new GameObject("Pool").AddComponent<Pool>();
 		// The template is made outside the scene, so it is never found or updated; the pool holds
 		// a single copy.
@@ -216,8 +244,7 @@
 
 	[Fact]
 	public void ActivateOnEnableStartsItsTweenAfterTheFirstFrame() {
-		Play.Fresh();
-		Play.Boot();
+		BootBare();
 		var holder = new GameObject("Tweened");
 		var tween = holder.AddComponent<EasyTween>();
 		holder.AddComponent<ActivateOnEnable>().EasyTweenStart = tween;
